The popup notification layout always reserves a 9-pixel strip at the top of the window for dragging, and nothing that creates the layout can change that. A touch-friendly popup needs a taller strip, and a popup that should stay put needs none.

Let the code creating the layout choose the strip height in pixels and read it back. Zero means no strip, so no drag area and no gripper. Negative heights are rejected. The default window size should follow the choice, leaving the same room below the strip. Layouts created as today must behave exactly as before.

The strip height lives in one place today, the static field PixHeaderHeight with the value 9. ElementBounds adds it to Y and takes it off the height, and GetMoveableBounds uses it as the height of the drag rectangle. Because the field is static and has no access modifier, it is private to the class and the same for every layout. Code that creates a layout has no way to influence it.

That is a real limitation, because the strip does two jobs at once. It is the only area GetMoveableBounds offers for dragging, and it takes space from the element. Nine pixels is a small target for a finger, and a popup that should not be dragged still loses those nine pixels. Both needs come down to one number, so one number is what I want to open up, and zero has a natural meaning as "no strip".

The simplest move would be to make the static field internal and let others assign it. I reject that, because one popup asking for a taller strip would change every other popup in the process, including those already on screen. The height belongs to the individual layout, so it becomes an instance field, and the number 9 survives only as the constant DefaultHeaderHeight.

I also consider a settable property and decide against it. The element rectangle and the drag rectangle are computed when asked for, but the window probably holds on to positions it has already worked out, so a setter would have to trigger a new layout pass and a repaint. I would have to check how the window does that. Taking the height in a second constructor avoids the question: it is fixed before the layout is put to use. A getter, HeaderHeight, is enough for anyone who needs to know it, and the overrides read it too.

The existing one-argument constructor stays as it is. The popup code creates its layout with new PopupNotifyLayout(Window), and that call has to keep compiling and keep giving a 9-pixel strip. An overload does this without any doubt about which constructor is chosen, since the new one needs an extra int.

There is a trap in moving from a static to an instance field. The base constructor runs before the body of the derived one, and if it calls any of these overrides, an instance field assigned only in the body would still read 0 at that moment. C# runs field initializers before the base constructor, so I give m_HeaderHeight the initial value DefaultHeaderHeight. The one-argument path therefore sees 9 throughout, just as with the static. With a chosen height, an override called from the base constructor would see 9 and only later the chosen value; whether the base constructor asks for bounds or sizes at all still has to be checked.

DefaultSize needs attention as well, since it returns a fixed 300 by 80. With a 9-pixel strip, 71 of those 80 pixels lie below it. If the size stayed fixed, a 30-pixel strip would leave only 50 and squeeze the text, while no strip would leave 80 and some slack. The 80 is really 71 plus 9, so I write it that way: DefaultElementHeight plus the header height. The default still comes to 80.

Some values make this concrete. Take a base element rectangle at Y 0 that fills the default window. Today the size is 300 by 80, the element becomes Y 9 with height 71, and the drag area is 300 by 9 at the top left of the client area. The one-argument constructor gives the same three results afterwards. With a header height of 20, the default size becomes 300 by 91, the element Y 20 with height 71, and the drag area 300 by 20. A press at y 15 misses the strip with the default height and hits it with 20.

With a header height of 0, the default size is 300 by 71 and the element rectangle passes through unchanged at Y 0 with height 71. GetMoveableBounds returns a rectangle of height 0, and Rectangle.Contains is false for every point in such a rectangle, so a hit test against it never starts a drag. I leave that method without a special branch, because the plain arithmetic already gives the right answer.

Painting does need a branch. RenderFilling hands the drag rectangle to RenderGripper whenever the renderer is of the matching type, and passing it a rectangle of height 0 is asking for trouble, since drawing code often builds brushes from the rectangle it receives. So RenderFilling still calls the base to fill the background and then returns if there is no strip. For very small strips, such as 2 or 3 pixels, the gripper may look cramped; how RenderGripper copes with that is worth a look by eye, but it is the choice of whoever asks for that height.

A negative height has no sensible meaning: it would push the element above its base rectangle and make it taller. The new constructor throws ArgumentOutOfRangeException for it, naming headerHeight. I do not set an upper limit. A window explicitly made shorter than its strip gets a negative element height, which already happens today for anything below 9 pixels, and clamping it would alter results for existing popups. By default the window grows with the strip, so a tall strip alone does not lead there.

Tests should pin the default first: one-argument construction reports a header height of 9, a default size of 300 by 80 and a drag area 9 pixels high. Then a height of 20 should give the values above, and two layouts with different heights should not affect each other, which is what the static field could not offer. A height of 0 should give a drag area that contains no point and a paint pass that never reaches RenderGripper, and a height of -1 should throw.

@@ -1,5 +1,8 @@
 /*
- * Layout for popup notification windows that reserves a 9-pixel header strip at the top. The
+ * Layout for popup notification windows that reserves a header strip at the top. The strip is 9
+ * pixels high unless the code creating the layout chooses another height; a height of 0 leaves out
+ * the strip, and with it the drag area and the gripper. The default window size follows the chosen
+ * height, so that the room below the strip stays the same. The
  * element area starts below that strip, the strip is the area by which the window can be moved,
  * and with the Office 2003 renderer a gripper is drawn in it. InitializeDefault sets caption
  * padding, button size and alignment, and content alignment. The content area excludes the caption
@@ -20,6 +23,21 @@
 		internal PopupNotifyLayout(NPopupNotifyWindow window)
 			: base(window)
 		{
+		}
+
+		// Creates a layout whose header strip is headerHeight pixels high. A height of 0 gives a
+		// layout without a strip: the element area starts at the top, there is no area to drag the
+		// window by, and no gripper is drawn.
+		internal PopupNotifyLayout(NPopupNotifyWindow window, int headerHeight)
+			: base(window)
+		{
+			if (headerHeight < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("headerHeight", headerHeight,
+					"The header height cannot be negative.");
+			}
+
+			this.m_HeaderHeight = headerHeight;
 		}
 
 		#endregion
@@ -52,10 +70,10 @@
 			get
 			{
 				Rectangle r = base.ElementBounds;
-				// With the 9-pixel header, an element rectangle at Y 0 with height 80 becomes Y 9
-				// with height 71.
-				r.Y += PixHeaderHeight;
-				r.Height -= PixHeaderHeight;
+				// With the default 9-pixel header, an element rectangle at Y 0 with height 80
+				// becomes Y 9 with height 71. With a header height of 0 it stays as it is.
+				r.Y += this.HeaderHeight;
+				r.Height -= this.HeaderHeight;
 				return r;
 			}
 		}
@@ -64,19 +82,27 @@
 		{
 			get
 			{
-				return new Size(300, 80); 
+				// The header strip comes on top of the default element height: 80 pixels in all
+				// with the default 9-pixel strip, 71 without a strip.
+				return new Size(300, DefaultElementHeight + this.HeaderHeight);
 			}
 		}
 
 		internal override Rectangle GetMoveableBounds()
 		{
 			Rectangle moveRect = this.m_Window.ClientRectangle;
-			return new Rectangle(moveRect.Left, moveRect.Top, moveRect.Width, PixHeaderHeight);
+			// Without a header strip the rectangle has height 0 and contains no point, so there is
+			// nothing to drag the window by.
+			return new Rectangle(moveRect.Left, moveRect.Top, moveRect.Width, this.HeaderHeight);
 		}
 
 		internal override void RenderFilling(Graphics g)
 		{
 			base.RenderFilling(g);
+
+			// Without a header strip there is no place for a gripper.
+			if (this.HeaderHeight == 0)
+				return;
 			
 			// The gripper is drawn only when the paint renderer is the Office 2003 one.
 			NPopupNotifyRenderer_Office2003 pM = this.m_Window.PaintRenderer as NPopupNotifyRenderer_Office2003;
@@ -110,9 +136,30 @@
 
 		#endregion
 
+		#region Properties
+
+		// Height in pixels of the header strip of this layout; 0 when it has none.
+		internal int HeaderHeight
+		{
+			get
+			{
+				return this.m_HeaderHeight;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
-		static int PixHeaderHeight = 9;
+		// Height of the header strip when the code creating the layout does not choose one.
+		const int DefaultHeaderHeight = 9;
+
+		// Default height of the part of the window below the header strip.
+		const int DefaultElementHeight = 71;
+
+		// The initializer runs before the base constructor, so an override called from there sees
+		// the default height and not 0.
+		readonly int m_HeaderHeight = DefaultHeaderHeight;
 
 		#endregion
 	}
